The capacity gauge is only dependable when the medium's size is known. While the size still reads zero, a DVD in data mode and a CD in audio mode get a gauge with no range at all; only a data CD falls back to a usual size. An empty drive in data mode can also show a different scale after audio mode has been used, and DVD+ media never set the extended bar.

Every supported medium should get a sensible scale, with ticks laid out to match: 701 MB for CDs and empty drives, single-layer capacity for DVDs. Gauges for known sizes keep their main scale.

InitGageCtrl decides the scale of the main bar, its two marks, the tick step and the unit from the burn mode and the medium type. In data mode it starts by converting m_currentMediaTotalSize to megabytes in tmp, and each medium branch copies tmp into Maximum, StandardValue and OverbunValue. Everything therefore depends on that field holding a real size when the method runs.

The field is a plain double, so it is 0 until something fills it in. The CD branch knows about that: when tmp is 0 it overwrites the three values with 701. The DVD-R and DVD+ branches have no such step, and the comment in the CD branch says so outright. A DVD whose size is not known yet gets Maximum 0 with both marks at 0, which is a gauge with no range to draw in.

Audio mode has a similar hole in a different spot. With NO_MEDIUM it assigns 700000 to the size before converting to minutes, but a CD_R or CD_RW whose size still reads 0 goes straight into ConvertKByteToMinutes. Zero kilobytes presumably convert to zero minutes, and then Maximum and both marks, computed as tmp2 minus a tenth of tmp2, are all 0 as well.

That assignment has a side effect too. It writes 700000 into the shared field, and the data path reads the same field. If someone looks at audio mode with an empty drive and then goes back to data mode, the 0 test in the CD branch no longer fires unless something resets the field in between. The scale becomes 700000 converted to megabytes: 683 if the divisor is 1024, 700 if it is 1000. Either way it is not the 701 an untouched empty drive shows.

I could stop audio mode from writing the field, but it is public, and other parts of the control probably compare list sizes against it. Taking that write away could leave an audio capacity check with 0. It is safer to keep the write exactly as it is and make the data path ignore the field when the medium is NO_MEDIUM, since there is no disc the number could describe.

The root of all this is that the choice of scale is spread through the branches. Copying the 701 block into the DVD cases would work, but it would leave the same decision written out several times. I prefer to settle the scale before the switch, so tmp is already usable when any branch reads it. The special block in the CD branch then goes away, and the three assignments stay as they stand.

GetDataScaleMB takes the decision in order. No medium gives 701. Otherwise the converted size is returned if it is not 0. Only when it is 0 does the medium type matter, with DVD types giving 4483 and everything else 701. I test the converted value rather than the raw field because that is what the CD branch tests today: a tiny size that truncates to 0 megabytes is as useless for a scale as a true zero.

The 4483 figure is the nominal 4.7 billion bytes of a single-layer DVD divided by 1048576, about 4482.3, rounded up. A dual-layer disc gets the same provisional scale, because the medium types handled here do not tell the layers apart. That is acceptable for a value that only stands in until the real size arrives, and it is far closer than zero.

Some values make this concrete. A DVD_R with m_currentMediaTotalSize at 0 gives Maximum 0 and both marks 0 at present; afterwards all three are 4483 with the tick step still set to 1000. A CD_R in data mode with 0 ends at 701 both before and after. An empty drive in data mode with 700000 left in the field gives 683 now, assuming the 1024 divisor, and 701 afterwards.

For audio, GetAudioScaleMinutes uses a local copy of the size and substitutes 700000 only when the field is 0. A CD_R that has not reported its size then gets the scale the empty drive already uses, with its marks at 90% of it. I deliberately do not store the substitute in the field for a real disc: claiming a capacity for a disc that has not been read could mislead whatever else consults that number, whereas a display scale is harmless.

The DVD+ branch has one more gap. The DVD-R branch sets the extended bar to 17000, but DVD+ leaves it at whatever it held, so its scale depends on which disc came earlier. Apart from that bar, the two branches differ only in the tick step, 1000 against 2000. I fold them into one branch that picks the step by medium type, so DVD+ picks up the same extended scale and the two cannot drift apart again.

SetProgressBarLarge also deserves a thought. It receives tmp, so for a CD of unknown size it now gets 701 where it got 0, and for a DVD 4483. That is what I want, because the tick layout should agree with the bar it belongs to, and these are numbers an ordinary disc could supply. Its body still has to be checked for any special meaning attached to 0, though its arguments suggest a simple range.

What stays put is just as important. InitGageCtrl keeps its name and signature, so the partial file that calls it is unaffected. For an inserted medium with a nonzero converted size, the main bar's values and tick step come out the same. Medium types outside the listed cases still fall to default; the helper computes a number for them, but nobody uses it. The grey label colours in audio mode are also left alone.

A test should cover each data-mode medium type with a size of 0 and with a real size, checking Maximum, the two marks and LargeChange. It should go from audio to data with an empty drive and expect 701, and give a DVD_PLUS_R as the first medium and expect 17000 on the extended bar. For audio, a CD_RW at size 0 should match the empty drive's scale while m_currentMediaTotalSize remains 0. These assertions need the control loaded on an STA thread, because the values live in the bars themselves.

@@ -47,6 +47,14 @@
         #region Constants
 
         private const int SECOND_BYTE = 153700;
+
+        /// <summary>
+        /// Gauge sizes assumed while a medium reports no usable size: megabytes for a CD and a
+        /// single-layer DVD in data mode, and kilobytes for a CD in audio mode.
+        /// </summary>
+        private const int EMPTY_CD_MB = 701;
+        private const int EMPTY_DVD_MB = 4483;
+        private const int EMPTY_AUDIO_CD_KB = 700000;
 
         /// <summary>
         /// Passed to StarBurnX Initialize in InitStarBurnX.
@@ -618,9 +626,9 @@
             {
                 case BurnMode.DATA_MODE:
 
-                    // tmp is m_currentMediaTotalSize passed through ConvertKByteToMB and truncated
-                    // to long, and it is used as the bar scale for every data-mode medium below.
-                    long tmp = ConvertKByteToMB(m_currentMediaTotalSize);
+                    // tmp is the bar scale in megabytes for every data-mode medium below. It is
+                    // never zero, because GetDataScaleMB falls back to a usual disc size.
+                    long tmp = GetDataScaleMB();
 
                     ui_cdBurnProgressBar_Ex.Visibility = Visibility.Visible;
 
@@ -638,16 +646,6 @@
                             ui_cdBurnProgressBar.StandardValue = tmp;
                             ui_cdBurnProgressBar.OverbunValue = tmp;                            
 
-                            // With no usable size (for example, no disc information yet), the CD
-                            // scale falls back to 701 so the bar still has a nonzero range. The
-                            // DVD branches have no such fallback.
-                            if (0 == tmp)
-                            {
-                                ui_cdBurnProgressBar.Maximum = 701;
-                                ui_cdBurnProgressBar.StandardValue = 701;
-                                ui_cdBurnProgressBar.OverbunValue = 701;
-                            }
-
                             ui_cdBurnProgressBar.LargeChange = 100;
                             ui_cdBurnProgressBar.RulerMark = "MB";
 
@@ -665,37 +663,26 @@
                         case MediumType.DVD_ROM:
                         case MediumType.DVD_R:
                         case MediumType.DVD_RW:
+                        case MediumType.DVD_PLUS_R:
+                        case MediumType.DVD_PLUS_RW:
 
                             ui_cdBurnProgressBar.Maximum = (double)tmp;
                             ui_cdBurnProgressBar.StandardValue = tmp;
                             ui_cdBurnProgressBar.OverbunValue = tmp;
 
-                            ui_cdBurnProgressBar.LargeChange = 1000;
+                            // DVD+ media use a coarser tick step than the other DVD types.
+                            ui_cdBurnProgressBar.LargeChange =
+                                (_mediumType == MediumType.DVD_PLUS_R || _mediumType == MediumType.DVD_PLUS_RW)
+                                    ? 2000 : 1000;
                             ui_cdBurnProgressBar.RulerMark = "MB";
 
-                            // Only DVD-R type media set the extended bar, to a fixed 17000 scale.
-                            // The DVD+ branch leaves it unchanged.
+                            // Every DVD type sets the extended bar to a fixed 17000 scale.
                             ui_cdBurnProgressBar_Ex.Maximum = 17000;
                             ui_cdBurnProgressBar_Ex.StandardValue = 17000;
                             ui_cdBurnProgressBar_Ex.OverbunValue = 17000;
 
                             ui_cdBurnProgressBar_Ex.LargeChange = 17000;
                             ui_cdBurnProgressBar_Ex.RulerMark = "MB";
-
-                            SetProgressBarLarge(0, tmp);
-
-                            break;
-
-                        // Same main-bar setup as DVD-R but with a coarser tick step of 2000.
-                        case MediumType.DVD_PLUS_R:
-                        case MediumType.DVD_PLUS_RW:
-
-                            ui_cdBurnProgressBar.Maximum = (double)tmp;
-                            ui_cdBurnProgressBar.StandardValue = tmp;
-                            ui_cdBurnProgressBar.OverbunValue = tmp;
-
-                            ui_cdBurnProgressBar.LargeChange = 2000;
-                            ui_cdBurnProgressBar.RulerMark = "MB";
 
                             SetProgressBarLarge(0, tmp);
 
@@ -721,7 +708,7 @@
                             // disc-type label.
                             if (_mediumType == MediumType.NO_MEDIUM)
                             {
-                                m_currentMediaTotalSize = 700000;
+                                m_currentMediaTotalSize = EMPTY_AUDIO_CD_KB;
 
                                 ui_tbkDiskType.Background = new System.Windows.Media.SolidColorBrush(
                                     System.Windows.Media.Color.FromRgb(
@@ -736,10 +723,10 @@
                                     0x81));
                             }
 
-                            // The scale is the media size converted to minutes, and both marks sit
-                            // at 90% of it: a 80-minute scale puts the standard and overburn marks
-                            // at 72.
-                            double tmp2 = ConvertKByteToMinutes(m_currentMediaTotalSize);
+                            // The scale is the media size in minutes, or that of an empty CD while
+                            // the size is unknown, and both marks sit at 90% of it: a 80-minute
+                            // scale puts the standard and overburn marks at 72.
+                            double tmp2 = GetAudioScaleMinutes();
                             ui_cdBurnProgressBar.Maximum = tmp2;
                             ui_cdBurnProgressBar.OverbunValue = tmp2 - (tmp2 / 10);
                             ui_cdBurnProgressBar.StandardValue = tmp2 - (tmp2 / 10);
@@ -761,6 +748,53 @@
         }
 
         /// <summary>
+        /// Returns the data-mode gauge scale in megabytes: the size of the current medium, or a
+        /// usual size for its type while the real one is unknown.
+        /// </summary>
+        private long GetDataScaleMB()
+        {
+            // Audio mode stores an assumed size in m_currentMediaTotalSize when there is no disc,
+            // so the field is not read in that case.
+            if (_mediumType == MediumType.NO_MEDIUM)
+            {
+                return EMPTY_CD_MB;
+            }
+
+            long measured = ConvertKByteToMB(m_currentMediaTotalSize);
+            if (0 != measured)
+            {
+                return measured;
+            }
+
+            switch (_mediumType)
+            {
+                case MediumType.DVD_ROM:
+                case MediumType.DVD_R:
+                case MediumType.DVD_RW:
+                case MediumType.DVD_PLUS_R:
+                case MediumType.DVD_PLUS_RW:
+                    return EMPTY_DVD_MB;
+                default:
+                    return EMPTY_CD_MB;
+            }
+        }
+
+        /// <summary>
+        /// Returns the audio-mode gauge scale in minutes. An unknown size is replaced for the scale
+        /// only; m_currentMediaTotalSize is not changed here.
+        /// </summary>
+        private double GetAudioScaleMinutes()
+        {
+            double size = m_currentMediaTotalSize;
+            if (0 == size)
+            {
+                size = EMPTY_AUDIO_CD_KB;
+            }
+
+            return ConvertKByteToMinutes(size);
+        }
+
+        /// <summary>
         /// <b>comm</b>
         /// StarBurnX Ocx 객체를 초기화 한다.
         /// </summary>
